The ticker reads its text only when it is enabled. If myTextField changes while the row is on screen, the old digits stay up until something disables and re-enables the object, so a running total shows a wrong number.

The row should follow the text while it is enabled. With the same number of digits, the new digits should show in place without replaying the reveal. With a different number, the row should start over as on a fresh enable. A text that is not all digits should raise its error once and leave the current row standing.

The row is a snapshot. OnEnable calls doInitTicker, which reads myTextField.text once, splits it into single digits and makes one carousel per digit. After that Update only looks at currentStep, the length of myCarouselArray and the secsToNext countdown to decide whether another clone is due. Nothing goes back to the text, so whatever it held at the moment of enabling is what the row shows until the next enable.

The comment beside the doInitTicker call says it restarts initialization in case the digits changed dynamically, so changing digits is already an expected use. The only way to get it today is to switch the object off and on. That costs the whole row and its reveal even when one digit moved, and every script that writes the text has to remember to do it. A script that forgets gets a plausible but wrong number, which is worse than an obvious failure.

I want the ticker to notice the change itself. Update already runs every frame and is guarded by isInitialized, so comparing myTextField.text with the text last read fits there. A string comparison per frame allocates nothing and is cheap for a text of a few digits. The alternative is a public method that writers must call, but that keeps the burden on them, and other code probably already assigns to the Text directly. Watching the text covers those writers without touching them.

Once a change is seen there are two cases, and the digit count separates them. If the count is the same, every clone is still the right clone in the right place, and only its labels are stale. If the count differs, the number of clones is wrong, and so is the spread, because contraOffset is zeroed for anything other than two digits. Treating both cases as a full rebuild would be simpler, but a value that climbs quickly would then keep blanking the row and might never finish its reveal.

For the equal case I relabel in place. Clones already revealed stay active and take their new digit at once, while clones still waiting are relabelled while hidden and appear in their turn with the current digit. currentStep and secsToNext are left alone, so the reveal neither restarts nor skips. I considered hiding a changed digit and popping it out again for effect, but a last digit that changes more often than offsetAmt would be hidden most of the time.

To relabel only what differs I need to know what each clone shows. Comparing the old and new strings would nearly do, but after a rejected text the last string read and the digits on screen no longer agree. So I keep a small array, shownDigits, that is written whenever a clone is labelled. Both the first build and the refresh go through one helper, doLabelCarousel, so the array cannot drift from the labels.

For the unequal case I reuse what disabling already does: destroy the clones, drop the array and restore contraOffset. That body becomes doClearTicker, which OnDisable now calls, and the refresh calls it before building. Restoring contraOffset matters here. A row built for one digit has set it to zero, and without the restore a later two-digit row would be built with no spread between its digits.

Building also needs to be callable with digits that are already split, so doInitTicker keeps hiding the template and the text and reading the string, and the rest becomes doBuildCarousels. The resets of currentStep and secsToNext move there from OnEnable, because every new row has to reveal from its first clone, whichever path made it. On enable this amounts to the same thing, as doInitTicker runs straight after the place where they used to sit. The note on previousContraOffset names the method that zeroes contraOffset, so it has to name the new one.

Take a row fully revealed for "128" when the text becomes "129". Under the present lines Update finds currentStep at 3 and the array length at 3, does nothing, and the row still stands for 128. Under the new lines the texts differ and the counts are both 3, so the first two digits match and are skipped, and the third clone is relabelled from 8 to 9 in the same frame. All three stay visible throughout.

Now take "9" becoming "10", with an inspector contraOffset of 20 and offsetAmt at 0.5. Today the single clone for 9 stays up. With the change, the count goes from 1 to 2, so the old clone is destroyed, contraOffset goes back from 0 to 20, and two hidden clones are built. The first appears about half a second later and the second about half a second after that, which is what a disable and enable would give.

Bad text needs care. doSplitText throws on a character that is not a digit, and today that can only surface on an enable. A check in Update could throw on every frame for as long as the bad text stands. I therefore record the text before splitting it, and split before touching any clone. Going from "12" to "1x" raises one error and leaves 12 on screen, and the next frame carries on with the reveal. When the text later becomes "13", only the second digit is relabelled.

An empty text needs no special handling. It splits to zero digits, so the row is cleared and an empty array is built, and the next non-empty text differs in count and builds a fresh row. A bad text at enable time behaves as it does now: isInitialized stays false, Update skips the new check along with the reveal, and the next enable tries again.

Destroy does not take effect immediately, so during a rebuild the old clones and the new ones share a parent for the rest of that Update. Unity completes the destruction before rendering, and the new clones come from an inactive template, so no frame should draw both rows. I do not deactivate the old clones first, because the same code runs from OnDisable, where toggling children during the parent's own deactivation can raise errors. As for other code, the summary counters have a field called ticker, but its type is SimpleTicker, so they do not depend on this class.

A play mode test should pin these down: "128" to "129" changes only the last clone's labels and keeps the same clone objects; a change halfway through the reveal leaves the number of active clones alone; "9" to "10" yields two inactive clones that appear one offsetAmt apart, with contraOffset back at its inspector value; "1x" logs a single exception over several frames and keeps the row. I would also check that changing the text while the object is disabled still shows the new digits on the next enable.

@@ -3,8 +3,10 @@
  * enable it hides the template and the text, splits the text into single digits, and clones
  * myCarouselBase once per digit under myMask. It labels each clone's first child around its digit
  * and spreads the two-digit case apart by contraOffset. Update then activates one clone every
- * offsetAmt seconds. OnDisable destroys the clones and restores contraOffset, so the next enable
- * rebuilds from the current text.
+ * offsetAmt seconds. It also watches the text: when the text changes to the same number of digits,
+ * the standing clones are relabelled in place; when the number of digits changes, the row is
+ * rebuilt and revealed from the start. OnDisable destroys the clones and restores contraOffset, so
+ * the next enable rebuilds from the current text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +24,22 @@
     public float offsetAmt;
     public float contraOffset;
     /// <summary>
-    /// Holds the inspector value of contraOffset, because doInitTicker sets contraOffset to zero
-    /// for any digit count other than two.
+    /// Holds the inspector value of contraOffset, because doBuildCarousels sets contraOffset to
+    /// zero for any digit count other than two.
     /// </summary>
     private float previousContraOffset;
+
+    /// <summary>
+    /// The text last read from myTextField, whether or not it could be split into digits. Update
+    /// compares it with the current text to notice a change made while the ticker is enabled.
+    /// </summary>
+    private string lastText;
+
+    /// <summary>
+    /// The digit each clone is labelled around, by its index in myCarouselArray. It can differ from
+    /// lastText after a text that was not all digits.
+    /// </summary>
+    private int[] shownDigits;
 
     private int myNumDigits = 0;
     private int currentStep = 0;
@@ -56,15 +70,21 @@
             }
         }
 
-        currentStep = 0; //reset to 0 so that it pops out 1 by 1 instead of all at once after first enable
-        secsToNext = offsetAmt; //reset to offsetAmt
-
         isInitialized = false;
         doInitTicker(); //restart initialization in case we changed digits dynamically
     }
 
     void OnDisable()
     {
+        doClearTicker();
+    }
+
+    /// <summary>
+    /// Destroys the clones and puts contraOffset back to its inspector value, so that a new row can
+    /// be built for any digit count. Update stays idle until doBuildCarousels has run again.
+    /// </summary>
+    void doClearTicker()
+    {
         isInitialized = false;
 
         for (int i = myCarouselArray.Length; i > 0; i--)
@@ -82,9 +102,21 @@
         myCarouselBase.SetActive(false);
         myTextField.transform.gameObject.SetActive(false);
 
-        string tempText = myTextField.text;
-        int[] tempIntArray = doSplitText(tempText);
-        myNumDigits = tempIntArray.Length;
+        lastText = myTextField.text;
+        doBuildCarousels(doSplitText(lastText));
+    }
+
+    /// <summary>
+    /// Makes one hidden clone per digit and starts the reveal from the first clone. Any earlier row
+    /// must have been cleared before.
+    /// </summary>
+    void doBuildCarousels(int[] digits)
+    {
+        currentStep = 0; //reset to 0 so that it pops out 1 by 1 instead of all at once after first build
+        secsToNext = offsetAmt; //reset to offsetAmt
+
+        myNumDigits = digits.Length;
+        shownDigits = new int[myNumDigits];
 
         myCarouselArray = new GameObject[myNumDigits];
 
@@ -100,9 +132,7 @@
             myCarouselArray[i].transform.SetParent(myMask.transform, true);
             myCarouselArray[i].transform.localScale = new Vector3(1, 1, 1);
 
-            // The clone's first child holds the digit Text elements that doSetLabels fills.
-            Transform myCarousel = myCarouselArray[i].transform.GetChild(0);
-            doSetLabels(myCarousel, tempIntArray[i]);
+            doLabelCarousel(i, digits[i]);
 
             // Offset the next digit to the right
             var rectTransform = myCarouselArray[i].transform as RectTransform;
@@ -123,6 +153,12 @@
     {
         if (isInitialized)
         {
+            // The text field itself is hidden, but its text can still be set by other scripts.
+            if (myTextField.text != lastText)
+            {
+                doRefreshTicker();
+            }
+
             if (currentStep < myCarouselArray.Length)
             {
                 secsToNext -= Time.deltaTime;
@@ -140,6 +176,47 @@
     }
 
 
+    /// <summary>
+    /// Brings the row in line with a text that changed while the ticker is enabled. With the same
+    /// number of digits the reveal carries on where it was: visible clones show their new digit at
+    /// once, and waiting clones appear in their turn with the new digit.
+    /// </summary>
+    void doRefreshTicker()
+    {
+        // Record the text before splitting it. A text that is not all digits then throws only once
+        // and leaves the old row standing, instead of throwing again on every frame.
+        lastText = myTextField.text;
+        int[] newDigits = doSplitText(lastText);
+
+        if (newDigits.Length != myNumDigits)
+        {
+            // Both the number of clones and the two-digit spread depend on the digit count, so
+            // start over as a fresh enable would.
+            doClearTicker();
+            doBuildCarousels(newDigits);
+            return;
+        }
+
+        for (int i = 0; i < myNumDigits; i++)
+        {
+            if (newDigits[i] != shownDigits[i])
+            {
+                doLabelCarousel(i, newDigits[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Labels the clone at the given index around digit and remembers the digit in shownDigits.
+    /// </summary>
+    void doLabelCarousel(int index, int digit)
+    {
+        // The clone's first child holds the digit Text elements that doSetLabels fills.
+        Transform myCarousel = myCarouselArray[index].transform.GetChild(0);
+        doSetLabels(myCarousel, digit);
+        shownDigits[index] = digit;
+    }
+
     public void doSetLabels(Transform myObject, int myNum)
     {
         int myChildren = myObject.childCount;
